The label that the grid shows for a range segment does not follow the user. Picking another revenue group, changing the segment type or editing the selected limit does not tell the grid that the label has changed, so it goes stale. A group whose spelling differs only in case or outer spaces from the stored limit gets the plain name, although the limit list treats the two as one group. Limits created for groups that appear later also never reach an already opened list. Label and list should stay current and agree on group identity.

DisplayName is a computed property. It depends on Type, on SelectedRevenueGroup and on the bounds of whichever limit belongs to that group. A bound grid re-reads a computed property only when something raises a change notification for it, and nothing here does. The Type setter announces "Type" only, the SelectedLoadSegmentLimit setter announces only itself, and SelectedRevenueGroup is an auto-property that announces nothing at all. The label is therefore right when it is first read and drifts from then on.

A second fault sits in the lookup. When the limit list is filled, groups are compared after Trim and ToUpper, so " vip " and "VIP" are one group and no second limit is created. DisplayName then searches the same list with plain equality. The filling step decides that a limit for the group exists, and the label decides that it does not.

Take a stored limit for " vip " with bounds 20 and 80, a dictionary entry "VIP", and SelectedRevenueGroup set to "VIP". Today the fill adds nothing because the normalised names match, the equality test in DisplayName then fails, model is null, and the user sees the segment name. With one shared comparison the same input finds the stored limit, both HasValue checks pass, and the label becomes the percentage range the user entered.

I want that comparison in one place, so I put it in a small static helper that both the fill and the label call. It returns false when either name is null, which preserves the null check the fill makes today. I keep Trim and ToUpper as they are and do not switch to an ordinal ignore-case comparison, because that could change which groups count as equal under some cultures, and the fill already rests on the present rule.

The label should not simply replace equality with the loose match, though. Stored data could contain two limits, "vip" and "VIP", since the fill only avoids creating such pairs and does not clean them up. Today selecting "VIP" finds the "VIP" limit even if "vip" comes first. A loose match alone would return "vip" in that case. So I try the exact name first and fall back to the normalised comparison only when it finds nothing. Every selection that finds a limit today finds the same one afterwards.

For the notifications, SelectedRevenueGroup needs a backing field and a setter that raises both its own name and "DisplayName". I raise only on a real change, following the Type setter. Assigning the same group twice cannot alter the label, and each notification makes the grid run the lookup again. Type gains a "DisplayName" notification inside its existing inequality check, since anything other than Range shows Name and crossing that line changes the text.

The bounds are harder, because they live on LoadSegmentLimit and not on this view model. The limit a user edits is most likely the one held in SelectedLoadSegmentLimit, so that is the natural thing to listen to. When the selection changes, the setter detaches from the old limit and attaches to the new one if it implements INotifyPropertyChanged. I expect the entity probably does, but I write the test with "as" so that the code does not depend on it.

The setter also raises "DisplayName" itself. If the limit turns out not to announce its own changes, the label still catches up as soon as the user moves to another row or clears the selection. Assigning the same limit again detaches and reattaches, which leaves exactly one subscription. A null selection, before or after, is covered because both steps check for null.

I consider listening to every limit in the collection and decide against it. It would need a subscription per limit, plus tracking of additions and removals, to catch edits to rows the user is not on. Following the selection gives one subscription with an obvious end. The handler does not filter by property name either: a changed bound or a renamed group can both affect the label, and an extra notification costs only a re-read.

The list has a gap of its own. LoadSegmentLimits fills the model on every read but builds the ObservableCollectionEx only once. The comment there already says that limits from a later read go into the model after the wrapper exists. The wrapper probably copies the list it is given, as observable collections normally do, so such limits are missing from what the grid shows. Suppose the first read sees groups "VIP" and "Corporate", and "Tour" appears in the dictionaries later. The next read leaves three limits in the model and two in the wrapper. The user cannot enter bounds for "Tour", and its label cannot find a limit.

I remember the limits created during the current read and, if the wrapper already exists, append those to it. For "Tour" both sides then hold three. I deliberately do not copy across everything the model has and the wrapper lacks, because that could bring back a row someone has removed from the wrapper. Rebuilding the wrapper would be shorter, but a grid bound to the old instance would keep showing it, and its selection could be lost.

Two details matter in that append. The check for whether the wrapper already has the limit uses ReferenceEquals, since new limits may all share a default key and an entity's own equality could treat them as the same. It also covers a wrapper that reflects the model list directly, where appending would duplicate the row. The appending happens after the loop has finished with the model. Adding to an observable collection raises an event, a listener may read LoadSegmentLimits from inside it, and by then no group is missing, so the nested read does not modify the collection again.

DisplayName keeps reading through LoadSegmentLimits and does not go straight to the model. Going straight to the model would avoid the fill on each read, but it could miss a limit that has been added to the wrapper only. I hold the collection in a local so that the two searches do not run the fill twice. The public members keep their names and types, which matters because LoadSegmentAdminViewModel derives from this class and the dictionary registry constructs it directly. It still has to be checked that the base class does not treat any property notification as an unsaved change, since choosing a group now raises one.

Tests should pin down that changing SelectedRevenueGroup raises both names once and that repeating the value raises neither, that changing Type raises "DisplayName", and that replacing the selected limit stops the old one from triggering it. On the lookup, they should cover " vip " against "VIP", and the pair "vip" and "VIP" where the exact name must win. For the list, a group added to the dictionaries after the first read should appear once in the same collection instance and once in the model.

@@ -2,10 +2,12 @@
  * Wraps a LoadSegment occupancy band, exposing its bounds and type, a per revenue-management-group
  * list of limits, and a label for the grid. Reading LoadSegmentLimits first adds an empty limit to
  * the model for every revenue group in the dictionaries that has none yet, and then wraps the
- * model's list once. DisplayName formats the limit of the selected group as a percentage range
- * when the segment is a Range.
+ * model's list once; limits added by later reads are appended to that same wrapper. DisplayName
+ * formats the limit of the selected group as a percentage range when the segment is a Range, and
+ * is announced again when the type, the selected group or the selected limit changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels.Base;
@@ -48,6 +50,7 @@
                 OnPropertyChanged("MaxValue");
             }
         }
+        private string _selectedRevenueGroup;
         private LoadSegmentLimit _selectedLoadSegmentLimit;
         /// <summary>
         /// Created on the first read of LoadSegmentLimits and reused after that.
@@ -61,8 +64,20 @@
             get { return _selectedLoadSegmentLimit; }
             set
             {
+                var previous = _selectedLoadSegmentLimit as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= OnSelectedLimitPropertyChanged;
+
                 _selectedLoadSegmentLimit = value;
+
+                // Only the selected limit is watched, as it is the one being edited.
+                var current = value as INotifyPropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += OnSelectedLimitPropertyChanged;
+
                 OnPropertyChanged("SelectedLoadSegmentLimit");
+                // Covers edits of the previous limit if it does not announce them itself.
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -76,23 +91,35 @@
                 // Runs on every read, including the reads made through DisplayName. Groups are
                 // matched trimmed and upper-cased, so " vip " and "VIP" count as the same group.
                 // Empty group names are skipped.
+                var added = new List<LoadSegmentLimit>();
                 foreach (var gr in Dictionaries.RevenueManagementGroup.Where(x => !string.IsNullOrEmpty(x)))
                 {
-                    if (Model.LoadSegmentLimits.FirstOrDefault(x => x.RevenueManagementGroup != null &&
-                                                                    x.RevenueManagementGroup.Trim().ToUpper() == gr.Trim().ToUpper()) == null)
+                    if (!Model.LoadSegmentLimits.Any(x => IsSameGroup(x.RevenueManagementGroup, gr)))
                     {
                         // The new limit has no MinValue or MaxValue, so DisplayName falls back to
                         // Name for it until bounds are entered.
-                        Model.LoadSegmentLimits.Add(new LoadSegmentLimit()
-                                                    {
-                                                        LoadSegmentId = Model.Id,
-                                                        RevenueManagementGroup = gr,
-                                                    });
+                        var newLimit = new LoadSegmentLimit()
+                                       {
+                                           LoadSegmentId = Model.Id,
+                                           RevenueManagementGroup = gr,
+                                       };
+                        Model.LoadSegmentLimits.Add(newLimit);
+                        added.Add(newLimit);
                     }
                 }
-                // Limits added by a later read go into Model.LoadSegmentLimits after the wrapper
-                // already exists.
-                return _loadSegmentLimits ?? (_loadSegmentLimits = new ObservableCollectionEx<LoadSegmentLimit>(Model.LoadSegmentLimits));
+                if (_loadSegmentLimits == null)
+                {
+                    _loadSegmentLimits = new ObservableCollectionEx<LoadSegmentLimit>(Model.LoadSegmentLimits);
+                    return _loadSegmentLimits;
+                }
+
+                // Limits added by a later read are appended to the existing wrapper, so that bound
+                // lists show them. This runs after the model is complete, because a listener may
+                // read this property again. New limits are told apart by reference, not by key.
+                foreach (var limit in added.Where(a => !_loadSegmentLimits.Any(x => ReferenceEquals(x, a))))
+                    _loadSegmentLimits.Add(limit);
+
+                return _loadSegmentLimits;
             }
         }
 
@@ -109,6 +136,7 @@
                 {
                     Model.Type = value;
                     OnPropertyChanged("Type");
+                    OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -116,7 +144,20 @@
         /// <summary>
         /// Выбранная группа бюджетирования
         /// </summary>
-        public string SelectedRevenueGroup { get; set; }
+        public string SelectedRevenueGroup
+        {
+            get { return _selectedRevenueGroup; }
+            set
+            {
+                // Raises notifications only when the group actually changes.
+                if (_selectedRevenueGroup != value)
+                {
+                    _selectedRevenueGroup = value;
+                    OnPropertyChanged("SelectedRevenueGroup");
+                    OnPropertyChanged("DisplayName");
+                }
+            }
+        }
 
         /// <summary>
         /// Показываемый диапазон
@@ -129,13 +170,15 @@
                 if (Type != LoadSegmentType.Range)
                     return Name;
 
-                // Matches the group by exact, case-sensitive equality, unlike the normalised
-                // comparison used when limits are filled in.
-                var model = !string.IsNullOrEmpty(SelectedRevenueGroup)
-                    ? LoadSegmentLimits
-                                .FirstOrDefault(
-                                    s => s.RevenueManagementGroup == SelectedRevenueGroup)
-                    : null;
+                // An exact match wins, so stored groups that differ only in case keep their own
+                // limits. Otherwise the comparison is the one used when limits are filled in.
+                LoadSegmentLimit model = null;
+                if (!string.IsNullOrEmpty(SelectedRevenueGroup))
+                {
+                    var limits = LoadSegmentLimits;
+                    model = limits.FirstOrDefault(s => s.RevenueManagementGroup == SelectedRevenueGroup)
+                            ?? limits.FirstOrDefault(s => IsSameGroup(s.RevenueManagementGroup, SelectedRevenueGroup));
+                }
 
                 if (model != null && model.MinValue.HasValue && model.MaxValue.HasValue)
                 {
@@ -161,5 +204,22 @@
         {
             UpdateModel(model);
         }
+
+        /// <summary>
+        /// Compares group names trimmed and upper-cased. A null name matches nothing.
+        /// </summary>
+        private static bool IsSameGroup(string first, string second)
+        {
+            return first != null && second != null &&
+                   first.Trim().ToUpper() == second.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Any change of the selected limit, its bounds or its group, can alter the label.
+        /// </summary>
+        private void OnSelectedLimitPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("DisplayName");
+        }
     }
 }
